Inviting a person, granting access or restricting access reports failure whenever the client reports an error, even if the site's folder already is the way the caller wanted it. A response lost after the server has acted, or a repeat of an earlier change, therefore looks like a failure. These three operations should report success when the folder's current users clearly show the wanted state, and an invite should then return the listed user. One extra read after a failure is acceptable. If the state cannot be established, the answer stays null or false. Removing a pending invitation stays as it is.

The three operations that change who can use the current site all treat the client's error flag as the whole truth. An invite logs a warning and returns null, while grant and restrict log a warning and return the negation of HasError. None of them asks what the folder looks like after the failed call, so the caller learns how the request went and not whether the person has access.

Those two things can differ. If the server applies a grant and the response is then lost, the client has only an error to hand back, although the access exists. If the server rejects a repeated grant or invite because the person is already there, the error again describes the request and not the state. I infer both situations from the shape of the code; how often the server behaves this way would have to be checked against it.

The means to find out is already on the client: it can list the users with access to a folder. So after a failed change I read that list once and compare it with what the caller wanted. A success path never does this, so ordinary calls cost the same as before, and only a failed one pays for a second request.

An obvious shortcut is to call the service's own folder listing method instead of the client. I decide against it for two reasons. The header says that the site service is read on every call, so if the user switches site while the first request is in flight, the check would look at the wrong folder and could confirm something false. That method also turns a failure into an empty list, and for a restrict an empty list is precisely the evidence of success. I need the raw result, where an error and an empty folder remain distinct, and I need the folder id that the failed call used.

Retrying the failed call is the other candidate. I do not like it here, because a second invite may send a second message, and a retry still cannot tell a rejected duplicate from a real refusal. Reading is harmless and answers the actual question.

What counts as proof differs per operation. For a grant, I want an entry with exactly the same hid that is not pending. A pending entry says that someone has been asked, not that they can get in, so it leaves the answer at false. Take a failed grant for hid "u7" where the list holds "u7" with IsPending false: the present lines return false, and the new ones return true. With IsPending true, both return false.

For a restrict, the proof is absence, and absence is easier to get wrong. I require every entry in the list to be non-null and to carry another hid. A null entry could be the very user in question, so it blocks the confirmation. I also ignore case in this comparison, unlike in the grant, because a hid that differs only in casing should make me doubt that the user is gone. In both operations the doubtful case falls back to false.

Again with values: a restrict for "u7" fails, and the folder lists only "u2". Today that gives false; afterwards it gives true. If the folder lists "u2" and "U7", the result stays false. An empty list read without error confirms the restriction, since nobody is on it. A hid that was never on the folder also yields true after a failed call, which I accept because the caller asked for a state and that state holds.

The invite has only an email to go on, and it has to return a user and not a flag. I trim the given address and compare without regard to case, because people type addresses loosely. Here a pending entry is a good match, since a pending user is just what an invitation should leave behind. If several entries share the address, the accepted one is preferred. For "Ann@example.com" with a listed "ann@example.com", the present code returns null after a failure, and the new code returns that listed user through the same conversion as a successful invite.

The check itself can fail too. If the list read reports an error, I log a warning with its status and keep the old null or false. If it reports no error but carries no data, the helpers treat that as unknown and not as an empty folder, which matters most for the restrict. So no route through an unreadable list leads to a positive answer.

Cancellation needs one explicit decision. If the token is already cancelled when the first call comes back with an error, starting another request is pointless and might throw where the caller gets null or false today. So I look at the token first and return the old answer at once. A cancellation that arrives during the second read behaves however the client treats any cancelled read, which is probably the same as for the first request.

Removing a pending invitation stays out of this. Its client call receives only the hid and is not tied to the current site, so there is no folder whose users could settle the matter. I say so in its summary, so that the difference from grant and restrict reads as intended. The file header and the summary on grant also need new wording, because both describe an error as always ending in null or false, and the comment above grant's final return no longer fits once that line is reached only on success.

The existing warnings for the failed calls keep their text and are still written first, even when the check then confirms the state. I think that is right: the request did fail, and someone reading the log should know it. The signatures stay as they are, so callers compile unchanged. What they can notice is a positive answer in place of a negative one, and one more request after a failure.

Tests should use a client double that fails the change and returns a chosen folder list. The cases worth pinning down are an accepted and a pending entry for a grant; an absent user, a null entry and a differently cased hid for a restrict; and an address in other casing for an invite. They should also cover a failing list read, a token cancelled before the check, and a site that changes during the first call, where the second read must still receive the first folder id. Finally, a successful change should cause no list read at all.

@@ -4,8 +4,11 @@
  * access, inviting, granting and restricting) take the folder id from the current site's
  * InternetId. The site service is read on every call, so a current site must be set first.
  * Failures are logged as warnings and become an empty list, null or false instead of an exception.
- * Only the contacts list skips null DTOs before conversion.
+ * A failed invite, grant or restrict is first compared with the users of the same folder, and it
+ * counts as done when they already show the wanted state.
+ * Among the lists, only the contacts list skips null DTOs before conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -84,6 +87,10 @@
             return ConvertDtoToUser(result.Data);
         }
 
+		/// <summary>
+		/// Returns the invited user. When the call fails but the folder already lists a user with
+		/// this email, pending or not, that user is returned; otherwise a failure gives null.
+		/// </summary>
 		public async Task<NorraRiaUser> InviteUserAsync(string email, CancellationToken ct)
         {
             // The email is validated before the site is read, so a blank email throws without
@@ -94,14 +101,27 @@
             if (result.HasError)
             {
                 Log.Warn($"Failed to invite user with email {email}. Status code {result.Status}");
-                return null;
+                if (ct.IsCancellationRequested)
+                {
+                    return null;
+                }
+                // The folder id of the failed call is reused, because the current site may have
+                // changed in the meantime.
+                var folderUsers = await usersClient.GetUsersWithAccessToFolderAsync(filedId, ct);
+                if (folderUsers.HasError)
+                {
+                    Log.Warn($"Failed to check the invitation of user with email {email}. Status code {folderUsers.Status}");
+                    return null;
+                }
+                var listedUser = FindByEmail(folderUsers.Data, email);
+                return listedUser == null ? null : ConvertDtoToUser(listedUser);
             }
             return ConvertDtoToUser(result.Data);
         }
 
 		/// <summary>
-		/// Returns true only when the client reports no error. A failure is also logged with its
-		/// status code.
+		/// Returns true when the client reports no error, or when the folder's users show that the
+		/// user has access despite the error. A failure is also logged with its status code.
 		/// </summary>
 		public async Task<bool> GrantUserAccessAsync(string hid, CancellationToken ct)
 		{
@@ -111,12 +131,26 @@
 			if (result.HasError)
 			{
 				Log.Warn($"Failed to grant access to user with hid: {hid}. Status code {result.Status}");
-			}
-			// The result is the negation of HasError, so a successful call yields true whatever
-			// data the response holds.
-			return !result.HasError;
-		}
-
+				if (ct.IsCancellationRequested)
+				{
+					return false;
+				}
+				var folderUsers = await usersClient.GetUsersWithAccessToFolderAsync(filedId, ct);
+				if (folderUsers.HasError)
+				{
+					Log.Warn($"Failed to check the access of user with hid: {hid}. Status code {folderUsers.Status}");
+					return false;
+				}
+				return HasAccess(folderUsers.Data, hid);
+			}
+			// A successful call yields true whatever data the response holds.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the client reports no error, or when the folder's users show that the
+		/// user is no longer among them despite the error.
+		/// </summary>
             public async Task<bool> RestrictUserAccessAsync(string hid, CancellationToken ct)
 		{
 			Parameter.RequiresNotNullOrWhiteSpace(hid, nameof(hid));
@@ -125,13 +159,25 @@
 			if (result.HasError)
 			{
 				Log.Warn($"Failed to restrict user with hid {hid} access to the current site.");
-			}
-			return !result.HasError;
+				if (ct.IsCancellationRequested)
+				{
+					return false;
+				}
+				var folderUsers = await usersClient.GetUsersWithAccessToFolderAsync(fieldId, ct);
+				if (folderUsers.HasError)
+				{
+					Log.Warn($"Failed to check the restriction of user with hid {hid}. Status code {folderUsers.Status}");
+					return false;
+				}
+				return IsAbsent(folderUsers.Data, hid);
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Unlike grant and restrict, this call is not scoped to the current site; the client
-		/// receives only the hid.
+		/// receives only the hid. There is no folder to compare with after a failure, so a failed
+		/// call always gives false.
 		/// </summary>
 		public async Task<bool> RemovePendingInvitationAsync(string hid, CancellationToken ct)
 		{
@@ -145,6 +191,43 @@
 		}
 
 		/// <summary>
+		/// True when the users hold an accepted entry with exactly this hid. A pending entry does
+		/// not prove access.
+		/// </summary>
+		private static bool HasAccess(IEnumerable<UserResponseDto> users, string hid)
+		{
+			return users != null
+				&& users.Any(u => u != null && !u.IsPending && string.Equals(u.Hid, hid, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// True when every entry is known to be another user. A missing list, a null entry or a hid
+		/// that differs only in case leaves doubt and gives false.
+		/// </summary>
+		private static bool IsAbsent(IEnumerable<UserResponseDto> users, string hid)
+		{
+			return users != null
+				&& users.All(u => u != null && !string.Equals(u.Hid, hid, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds the user with this email, ignoring case and surrounding blanks of the given email.
+		/// An accepted entry is preferred to a pending one. Null when there is no match.
+		/// </summary>
+		private static UserResponseDto FindByEmail(IEnumerable<UserResponseDto> users, string email)
+		{
+			if (users == null)
+			{
+				return null;
+			}
+			var address = email.Trim();
+			return users
+				.Where(u => u != null && string.Equals(u.Email, address, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(u => u.IsPending)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Converts each DTO in order and wraps the results as a read-only list. An empty input
 		/// gives an empty list.
 		/// </summary>
